The system unit keeps a RandSeed, and a LastRandSeed preset to -1, but gives callers no way to draw a random number or to seed from the clock. Ported code that calls Random or Randomize has nothing to call.

The unit should offer a seeding routine and random draws: an integer below a given range, an integer between two bounds, and a double in [0, 1). Every draw should step RandSeed, so saving RandSeed and assigning it back replays the same sequence. Draws from several threads must not corrupt the seed.

The unit's static constructor sets RandSeed to 0 and LastRandSeed to -1 and then calls InitializeUnit. The header comment lists "a random seed" among the process-wide state. RandSeed is a public static int, so a caller can already write to it. What is missing is the generator that reads it. Code written against the unit, which expects Random(10), Random() or Randomize, does not compile, and writing to RandSeed does nothing.

The field decides the design. RandSeed is a single public int, and ported code treats it as the whole state of the generator. Code saves it, assigns it back to replay a sequence, or sets it to a constant for repeatable runs. That rules out hiding a System.Random instance behind the field. Its internal state cannot be rebuilt from one int, and saving and restoring RandSeed would stop replaying anything. It also rules out re-creating a System.Random from RandSeed on every draw: that costs an allocation each time, and it would still need some rule for advancing RandSeed afterwards. The simplest thing that keeps RandSeed as the full state is a linear congruential step on the int itself.

For the step I use X := X * 134775813 + 1, taken modulo 2^32 through unchecked int arithmetic. I want the sequence never to get stuck in a short cycle. By the Hull–Dobell conditions, with modulus 2^32 the increment must be odd and the multiplier must be 1 mod 4. 134775813 ends in 13, so it is 1 mod 4, and 1 is odd. The seed therefore runs through all 2^32 values before it repeats, whatever the starting value, including the 0 the constructor leaves. I keep the multiplier in an internal const so the number appears once.

The low bits of an LCG modulo a power of two are weak. The lowest bit simply alternates. So the results must come from the high bits. For Random(ARange) I treat the new seed as an unsigned 32-bit fraction and multiply it by the range as ulong. The top 32 bits of that product give a value in 0 .. ARange - 1. For a positive int range, (2^32 - 1) times (2^31 - 1) fits in a ulong, so there is no overflow. Taking the remainder modulo the range would be simpler, but it would take its result from the low bits. Random() divides the same unsigned seed by 4294967296.0, which gives a double in [0, 1) that can reach 0 but never 1.

Worked through from the constructor's RandSeed of 0: the first Random(100) moves RandSeed to 1, and (1 * 100) >> 32 is 0. The second moves RandSeed to 134775814. 134775814 * 100 is 13477581400, and dividing by 4294967296 gives 3.138…, so the call returns 3. If the first draw is Random() instead, it returns 1 / 4294967296, about 2.3e-10. Setting RandSeed back to 0 and repeating the calls returns 0 and then 3 again. That replay is the property the field exists for. Today none of these calls compile.

For a non-positive range I return 0 and leave RandSeed as it is. There is no empty range to draw from, and throwing would break ported loops that pass a count of zero. I also add an integer draw between two bounds. It swaps the bounds if they come in reverse, computes the span as a long so that a span from int.MinValue to int.MaxValue does not overflow, and adds the scaled draw to the lower bound. The result lies in [low, high), which always fits in an int. Equal bounds return that bound without stepping the seed, matching the zero-range case.

Randomize seeds RandSeed from the environment tick count. I qualify it as global::System.Environment, the same way InitializeUnit qualifies Encoding and Thread. Inside the Borland.Delphi.System namespace a bare System may not resolve to the framework, and a sibling unit such as Math could shadow an unqualified name. For the same reason the bounded draw swaps by hand instead of calling Math.Min and Math.Abs.

LastRandSeed, with its -1 start, fits Randomize well. Two calls in the same tick would otherwise hand out the same seed and restart the same sequence. So LastRandSeed remembers the seed Randomize handed out last. If the new tick is not later than that seed, the seed becomes LastRandSeed + 1. I compare with unchecked(seed - LastRandSeed) <= 0, not seed <= LastRandSeed, so the test still works when the tick count wraps from int.MaxValue to negative values. The -1 sentinel skips the comparison on the first call. For example, with a tick of 5000 the first call seeds 5000. A second call in the same tick sees 5000 - 5000 = 0, seeds 5001 and records that. A third call at tick 5000 or 5001 seeds 5002, so repeated calls never fall back to an earlier seed.

RandSeed is shared across threads, and a step is a read-modify-write. Two threads stepping it at once could read the same value and return the same number. So every step, and Randomize's update of both fields, runs under a lock on a dedicated object. I do not lock MetaTypeMap, which belongs to the metaclass cache, and I do not lock the Unit type, which outside code can also lock. The lock object is assigned in the static constructor next to LastRandSeed = -1, before InitializeUnit runs, in the same style as the other initialisations there. A caller who writes RandSeed directly does so outside the lock. That is inherent in a public field and only matters if they race with their own draws.

All names are new. Nothing existing is renamed or changes meaning. TypeToMeta, ObjectToMeta, GetMessageID, Length, CompareStr and InitializeUnit are untouched, and the constructor keeps its existing assignments and order. The overloads are named Random, so inside Unit that name now means the method group. That is why nothing here refers to the framework's Random type, and this file never did.

Comments need to follow. The header gets a sentence on Randomize, Random and replaying through RandSeed. RandSeed gets a summary saying it is the generator's whole state. LastRandSeed gets one saying what it holds and what -1 means. The step helper's summary records the constants and why the period is full, so a later reader does not "tidy" the multiplier into one that shortens the cycle.

A test should set RandSeed to 0 and check that Random(100) then returns 0 and 3, and that RandSeed afterwards is 134775814. It should check that restoring RandSeed replays those values. It should check that Random(0) and Random(-5) return 0 without changing RandSeed. It should check that the bounded draw with reversed bounds stays in [low, high), that int.MinValue to int.MaxValue does not throw, and that Random() stays below 1. Finally, it should check that two back-to-back Randomize calls leave different seeds.

@@ -4,7 +4,9 @@
  * metaclass objects. The static constructor fills the tables and then calls InitializeUnit, which
  * records the default encoding and the thread running it. TypeToMeta turns a type handle into its
  * metaclass, building and caching one on first use, and ObjectToMeta feeds it from object
- * instances. Length and CompareStr treat a null string as empty.
+ * instances. Length and CompareStr treat a null string as empty. Randomize seeds RandSeed from the
+ * tick count and Random draws integers or doubles by stepping RandSeed through a linear
+ * congruential generator, so storing and restoring RandSeed replays the same sequence.
  */
 using System;
 using System.Text;
@@ -31,6 +33,10 @@
 		/// Row 0 holds ordinary years; row 1 differs only in February having 29 days.
 		/// </summary>
 		public static readonly ushort[][] MonthDays;
+		/// <summary>
+		/// Whole state of the generator behind Random and RandomRange. Every draw replaces it with the
+		/// next value, so a caller can save it and assign it back later to repeat a sequence.
+		/// </summary>
 		public static int RandSeed;
 		public static object FinalObject;
 		/// <summary>
@@ -44,7 +50,15 @@
 		public static bool TraditionalClassNames;
 		public static IProxySystemSupport ProxySystemSupport;
 		internal static Thread LMainThread;
+		/// <summary>
+		/// The seed Randomize handed out last, or -1 before its first call.
+		/// </summary>
 		internal static int LastRandSeed;
+		/// <summary>
+		/// Guards every step of RandSeed and Randomize's update of RandSeed and LastRandSeed.
+		/// </summary>
+		internal static object RandLock;
+		internal const int RandMultiplier = 134775813;
 		internal static Hashtable MetaTypeMap;
 		internal static Hashtable MethodMaps;
 		internal static _FinalizeHandler OnProcessExit;
@@ -57,6 +71,7 @@
 			TraditionalClassNames = false;
 			ProxySystemSupport = null;
 			LastRandSeed = -1;
+			RandLock = new object();
 			InitializeUnit();
         }
 		
@@ -187,6 +202,76 @@
 				return 0;
 		}
 
+		/// <summary>
+		/// Steps RandSeed once through X := X * 134775813 + 1 (mod 2^32) and returns the new seed as
+		/// an unsigned value. The multiplier is 1 mod 4 and the increment is odd, so the seed runs
+		/// through all 2^32 values before it repeats. Callers take their results from the high bits,
+		/// because the low bits of such a generator repeat with short periods.
+		/// </summary>
+		internal static uint NextRandSeed()
+        {
+			lock (RandLock)
+			{
+				RandSeed = unchecked(RandSeed * RandMultiplier + 1);
+				return unchecked((uint) RandSeed);
+			}
+		}
+
+		/// <summary>
+		/// Seeds RandSeed from the system tick count. Two calls within the same tick would get the
+		/// same seed, so a seed that is not later than the one handed out last time is replaced by
+		/// that one plus one; the comparison is done by difference so it survives the tick count
+		/// wrapping around.
+		/// </summary>
+		public static void Randomize()
+        {
+			int seed = global::System.Environment.TickCount;
+			lock (RandLock)
+			{
+				if ((LastRandSeed != -1) && (unchecked(seed - LastRandSeed) <= 0))
+					seed = unchecked(LastRandSeed + 1);
+				LastRandSeed = seed;
+				RandSeed = seed;
+			}
+		}
+
+		/// <summary>
+		/// Returns a value in 0 .. ARange - 1 scaled from the next seed. A range of zero or less
+		/// returns 0 without touching RandSeed.
+		/// </summary>
+		public static int Random(int ARange)
+        {
+			if (ARange <= 0)
+				return 0;
+			return (int) (((ulong) NextRandSeed() * (uint) ARange) >> 32);
+		}
+
+		/// <summary>
+		/// Returns a value that is at least 0 and below 1.
+		/// </summary>
+		public static double Random()
+        {
+			return NextRandSeed() / 4294967296.0;
+		}
+
+		/// <summary>
+		/// Returns a value from the lower bound up to but excluding the upper one, whichever order
+		/// the bounds come in. Equal bounds return that bound without touching RandSeed.
+		/// </summary>
+		public static int RandomRange(int AFrom, int ATo)
+        {
+			if (AFrom > ATo)
+			{
+				int swap = AFrom;
+				AFrom = ATo;
+				ATo = swap;
+			}
+			long span = (long) ATo - AFrom;
+			if (span == 0)
+				return AFrom;
+			return (int) (AFrom + (long) (((ulong) NextRandSeed() * (ulong) span) >> 32));
+		}
+
 		public static void InitializeUnit()
         {
             FinalObject = new TFinalObject();
